When the user presses rescan while a disk other than the first is selected, the bar always jumps back to the first disk once the new disk list arrives. The user then has to find and click their disk again after every rescan. The bar should keep the same physical disk selected across a refresh whenever that disk is still present. It should fall back to the first disk only when the disk has gone.

Today `RescanButton_Click` sets `SelectedIndex` to -1 and raises the rescan event. When the Retrieve result later arrives, `GenerateToggleButtons(Dictionary<string, string>)` clears `Items`, refills it sorted by `PhysicalAddress`, rebuilds the buttons and, when any disks were found, sets `SelectedIndex = 0`. Which disk was selected before is lost as soon as the index is reset to -1, so nothing afterwards can restore it. The panels that listen for `SelectionChanged` read `Items[NewSelection]`. They therefore show whichever disk sorts first, not the one the user was looking at.

An index cannot identify the disk, because disks may appear or vanish between scans and indices shift. The physical address is the stable key; the buttons are already labelled with it and the list is sorted by it. Before the reset I remember the selected disk's `PhysicalAddress` in a private field. After the rebuild I look it up with `Items.FindIndex` and select that index. If the lookup fails, I fall back to 0. I store the address as `object` and compare it with `object.Equals`, so the code does not assume a concrete numeric type for `PhysicalAddress`. Boxed values of the same type still compare by value.

A capability update can also arrive without a rescan. In that case `SelectedIndex` is still valid when `GenerateToggleButtons` runs. So I first take the address from the current selection if it is in range, and otherwise use the one saved by the rescan click. The saved field is cleared as soon as it is consumed. A stale address from an old rescan then cannot steer a much later refresh, including one that finds no disks. A -1 or out-of-range selection at click time saves nothing, and that gives today's fall back to 0.

Example: disks at addresses 0 and 2, with Disk2 selected (index 1). Under the present lines a rescan ends with `SelectedIndex` 0, Disk0 checked and `SelectionChanged` carrying 0. Under the new lines address 2 is remembered and the rebuilt list is ordered 0, 2. `FindIndex` gives 1, so `SelectedIndex` goes from -1 to 1, Disk2 is checked and the event carries 1. If disk 0 disappears, the list becomes just address 2 and index 0 is chosen, which is still Disk2. If disk 2 disappears, the lookup fails and the selection falls back to 0 as before.

One limitation stays, and the comment must be adjusted for it. If a refresh without a rescan picks the index that `SelectedIndex` already holds, WPF sees no change, so no button is re-checked and no event is raised. That is the same as today's behaviour for 0. I also update the doc comment on `RescanButton_Click`, since it now remembers the disk before clearing. A test should pin the three cases above: the disk is kept with a shifted index, the disk is kept at the same index, and the disk is gone so the selection falls back to 0.

@@ -158,6 +158,14 @@
             }
             // Old entries go first, so an empty or failed retrieval leaves an empty list rather
             // than stale disks.
+            // Remember which physical disk is selected, either the live selection or the one saved
+            // by the rescan click, so it can be selected again after the rebuild.
+            object previousAddress = rescanSelectedAddress;
+            if (SelectedIndex >= 0 && SelectedIndex < Items.Count)
+            {
+                previousAddress = Items[SelectedIndex].IdentifyDeviceData.PhysicalAddress;
+            }
+            rescanSelectedAddress = null;
             if (Items.Count > 0)
             {
                 Items.Clear();
@@ -178,10 +186,20 @@
                 Items.Add(info.Clone() as ICStorageDiskDriveInfo);
             }
             HandleOnItemsPropertyChanged(Items);
-            // When SelectedIndex was -1, as RescanButton_Click leaves it, this counts as a change:
-            // the first button gets checked and SelectionChanged is raised. If it was already 0,
-            // nothing happens.
-            SelectedIndex = 0;
+            // The previously selected disk is selected again when its address is still present;
+            // otherwise the first disk is. When SelectedIndex was -1, as RescanButton_Click leaves
+            // it, this counts as a change: the matching button gets checked and SelectionChanged is
+            // raised. If it already held that index, nothing happens.
+            int newSelectedIndex = 0;
+            if (previousAddress != null)
+            {
+                int matchIndex = Items.FindIndex(o => object.Equals(o.IdentifyDeviceData.PhysicalAddress, previousAddress));
+                if (matchIndex >= 0)
+                {
+                    newSelectedIndex = matchIndex;
+                }
+            }
+            SelectedIndex = newSelectedIndex;
         }
         /// <summary>
         /// Detaches DiskToggleButton_Click from each disk button before removing them, so removed
@@ -346,10 +364,21 @@
 
         }
         /// <summary>
-        /// The selection is cleared before the event, so a later selection of 0 counts as a change.
+        /// Physical address of the disk selected when rescan was clicked; consumed by the next
+        /// Retrieve rebuild.
+        /// </summary>
+        private object rescanSelectedAddress = null;
+        /// <summary>
+        /// The selected disk's address is remembered, then the selection is cleared before the
+        /// event, so the later selection counts as a change.
         /// </summary>
         private void RescanButton_Click(object sender, RoutedEventArgs e)
         {
+            rescanSelectedAddress = null;
+            if (SelectedIndex >= 0 && Items != null && SelectedIndex < Items.Count)
+            {
+                rescanSelectedAddress = Items[SelectedIndex].IdentifyDeviceData.PhysicalAddress;
+            }
             SelectedIndex = -1;
             OnRescanButtonClick();
         }
